The step progress bar contract hands out step size, content size and stroke width exactly as they were set, plus a bare right-to-left flag. Nothing there says how the values fit together, so anything drawing a step has to work out for itself what happens when the content is larger than the step, the stroke is too thick, a size is negative or not a number, or the layout is mirrored. The contract should also offer step measurements that are ready to draw with and always consistent. Existing members must keep returning what they return today, and existing implementers must compile unchanged.

The interface describes itself as the thing that maintains step progress bar properties for item generation, and for geometry it stops at raw settings. StepSize and StepContentSize are plain doubles, StepStrokeWidth is an int, and IsRTLLayout is a bool. Each is documented as a single value in isolation. Nothing in these members states that content belongs inside the step, that the stroke takes room from it, or what a mirrored layout does to a position.

The cause is that these four values only mean something together, and the contract leaves the combination to whoever reads it. Any code that draws a step has to subtract the stroke, centre the content and flip the horizontal position, and it has to do so in the same way as every other reader. ToolTipView, for one, receives an IStepProgressBar in its constructor and keeps it in a field, so the interface is already the object that gets passed around. That makes it the natural home for the shared arithmetic.

A concrete case shows the gap. With a StepSize of 32, a StepStrokeWidth of 2 and a StepContentSize of 40, the present members return 32, 2 and 40, and a reader that trusts them draws content 8 units wider than the step. With the new members the same settings give an effective step size of 32, an effective stroke of 2, an effective content size of 28 and a content offset of 2. The content then sits exactly inside the stroke on both sides.

The second case is a stroke that is too thick. A StepSize of 10 with a StepStrokeWidth of 8 and a StepContentSize of 6 comes back today as exactly those numbers, and subtracting two strokes from the step leaves minus 6. I limit the effective stroke to half of the effective step size, so it becomes 5, the room for content becomes 0 and the content offset becomes 5. The step turns into a solid shape, which is a sensible reading of an oversized stroke, and no negative length ever reaches drawing code.

I want the existing properties left alone. Clamping inside StepSize or StepContentSize would have to happen in the implementer, would change what current readers get, and would hide the value that was actually set. Separate members with an Effective prefix keep both meanings available: the raw setting for anyone who needs it, and the usable length for anyone who draws. Readers can move over one at a time, and until they do nothing on screen changes.

The new members carry bodies in the interface itself. Plain abstract members would force every implementer to change, and each would then write the same formulas again, which is the problem I am trying to remove. Splitting the geometry into a base interface is also tempting, but it breaks any implementer that implements a member explicitly through IStepProgressBar. Default bodies avoid both. They need a runtime that supports them, which a library built on Microsoft.Maui.Controls has, since that runs on modern .NET.

One consequence of default bodies is that they are reachable only through a reference of the interface type, not through the concrete control class. That suits this contract, because its readers hold the interface. An extension class would give similar reach, but it would put the rules in another place, away from the raw settings they interpret. It would also give an implementer no way to supply a different answer, whereas a default member can still be implemented by a control that needs one.

Odd inputs need one rule rather than a check in each formula. A small private helper turns a raw double into a length: finite and greater than zero passes through, everything else becomes 0. That covers negative numbers, NaN and both infinities. NaN matters most, because Math.Min passes NaN on and one bad size would otherwise spread into every value derived from it. The stroke is an int, so it only needs a lower bound of 0. Math and its relatives live in System, so I import that namespace explicitly.

The order of dependency is worth keeping straight. The effective step size depends only on the raw step size. The effective stroke depends on the effective step size, and the effective content size depends on both. There is no cycle, and because the stroke is at most half the step, the step size less two strokes is never below 0. Nothing is stored, so a change to a raw setting shows up the next time a measurement is read. The cost is a handful of arithmetic operations per read, which I consider negligible.

For right-to-left layouts I add a method that takes the distance of a step from the leading edge and the layout width, and returns the left coordinate. When IsRTLLayout is false it returns the distance as given. When it is true it returns the width less the distance less the effective step size, so a distance of 10 in a width of 300 with a step of 32 gives 258, leaving 10 units free on the right. In a layout of width 30 the same step gives minus 12, which mirrors the 12 units of overflow on the other side; I leave that alone, since hiding overflow is not this method's business.

That method deals with horizontal coordinates only, and its description has to say so. The bar also has an orientation, and a vertical position along the bar does not flip with reading direction. I prefer to state this rather than branch on the orientation inside the method, because a vertical bar still has a horizontal coordinate that does mirror. The caller knows which axis it is asking about. Whether a platform already mirrors its drawing surface still has to be checked wherever the method is adopted, to avoid flipping twice.

Tests can use a small stub of the interface that supplies only the raw members, which also proves that implementers need nothing new. They should pin the 32, 2, 40 case and the 10, 8, 6 case, content that already fits (32, 2, 16 gives 16 and an offset of 8), and step sizes of minus 1, NaN and positive infinity, all of which give 0 throughout. A negative stroke should count as 0. The position method needs both directions, and a last check should confirm that the raw properties still return exactly what the stub holds.

@@ -1,10 +1,16 @@
 namespace Syncfusion.Maui.ProgressBar
 {
+    using System;
     using Microsoft.Maui.Controls;
 
     /// <summary>
     /// Gets properties to maintain Step Progress bar properties in the step progress bar item generation.
     /// </summary>
+    /// <remarks>
+    /// The size and stroke properties return the values as they were set. The effective members combine
+    /// these values into measurements that are never negative and always fit inside the step, so they
+    /// should be preferred when a step is measured or drawn.
+    /// </remarks>
     internal interface IStepProgressBar
     {
         /// <summary>
@@ -48,9 +54,34 @@
         double StepSize { get; }
 
         /// <summary>
+        /// Gets the size of the step to use for measuring and drawing.
+        /// </summary>
+        /// <remarks>
+        /// It is <see cref="StepSize"/>, or 0 when that value is negative or not a finite number.
+        /// </remarks>
+        double EffectiveStepSize => ToLength(StepSize);
+
+        /// <summary>
         /// Gets the size of the step content.
         /// </summary>
         double StepContentSize { get; }
+
+        /// <summary>
+        /// Gets the size of the step content to use for measuring and drawing.
+        /// </summary>
+        /// <remarks>
+        /// It is <see cref="StepContentSize"/>, limited to the room that the stroke leaves inside the step.
+        /// </remarks>
+        double EffectiveStepContentSize =>
+            Math.Min(ToLength(StepContentSize), EffectiveStepSize - (2 * EffectiveStepStrokeWidth));
+
+        /// <summary>
+        /// Gets the distance from the edge of the step to its content when the content is centered.
+        /// </summary>
+        /// <remarks>
+        /// The same distance applies to all four sides of the step.
+        /// </remarks>
+        double StepContentOffset => (EffectiveStepSize - EffectiveStepContentSize) / 2;
 
         /// <summary>
         /// Gets the background of the progress bar.
@@ -61,6 +92,15 @@
         /// Gets the width of the step stroke.
         /// </summary>
         int StepStrokeWidth { get; }
+
+        /// <summary>
+        /// Gets the width of the step stroke to use for measuring and drawing.
+        /// </summary>
+        /// <remarks>
+        /// It is <see cref="StepStrokeWidth"/>, but not less than 0 and not more than half of the
+        /// <see cref="EffectiveStepSize"/>, where the strokes of opposite sides meet.
+        /// </remarks>
+        double EffectiveStepStrokeWidth => Math.Min(Math.Max(StepStrokeWidth, 0), EffectiveStepSize / 2);
 
         /// <summary>
         /// Gets the step progress bar tooltip settings.
@@ -98,6 +138,19 @@
         bool IsRTLLayout { get; }
 
         /// <summary>
+        /// Gets the left coordinate of a step from its distance to the leading edge of the layout.
+        /// </summary>
+        /// <remarks>
+        /// The leading edge is the right edge in an RTL layout and the left edge otherwise.
+        /// Only horizontal coordinates are mirrored, so vertical positions must not be passed.
+        /// </remarks>
+        /// <param name="leadingDistance">The distance between the leading edge and the step.</param>
+        /// <param name="layoutWidth">The width of the layout that contains the step.</param>
+        /// <returns>The left coordinate of the step.</returns>
+        double GetStepLeft(double leadingDistance, double layoutWidth) =>
+            IsRTLLayout ? layoutWidth - leadingDistance - EffectiveStepSize : leadingDistance;
+
+        /// <summary>
         /// Invokes when the step was tapped.
         /// </summary>
         /// <param name="e">Step tapped event args.</param>
@@ -114,5 +167,15 @@
         /// Invokes when the tooltip hides.
         /// </summary>
         void HideTooltip();
+
+        /// <summary>
+        /// Converts a raw size into a length that can be used for measuring and drawing.
+        /// </summary>
+        /// <param name="value">The raw size.</param>
+        /// <returns>The raw size when it is finite and positive, otherwise 0.</returns>
+        private static double ToLength(double value)
+        {
+            return double.IsFinite(value) && value > 0 ? value : 0;
+        }
     }
 }
